The memory usage report leaves out Block B code for extension algorithms in the sample-rate list. Their rows always show 0 in that column and the Block B total ignores them. An extension type used in both lists loses its Block B code entirely. The report should count this code for sample algorithms by the same rules as for block algorithms, once per type, in both the row and the total, so that a chain needing too much Block B memory gets the size warning. An extension with no Block B code list should count as 0. Program byte figures must not change.

The report prices extension module code in two places, once for sample algorithms and once for block algorithms, and the two do not agree. The block version sets both progmem_byte_offset and BM_memory. The sample version sets only progmem_byte_offset, and its own comment says that a code B section of a DLM is not added to BM_memory there. The row comment further down confirms the result: BM_memory is always 0 in that loop.

The total has the same hole. In the sample loop only PM_memory takes the algorithm's size, while totalBM_memory is increased only beside the block loop's PM_memory line, under a comment saying that only block algorithms add to it. So even if the sample row carried a figure, the total would still miss it. Both the pricing and the accumulation have to change together, or the column would stop adding up to its own total.

The worst case is an extension type that appears in both lists. dllFilesAdded is shared by the two loops, so a type first met among sample algorithms is not priced again among block algorithms. Today that means the sample loop prices code A, marks the type as done, and the block loop then skips the only lines that would count code B. The code vanishes from every row and from the total, although the block path knows how to price it.

Take a non-DLM sample extension in VISA mode with 100 entries in ExtModuleCode and 40 in ExtModuleCodeBlockB. Under the present lines the program figure grows by 200 bytes and the Block B column shows 0. With the new lines the program figure still grows by 200, and the Block B column shows 80, which also reaches totalBM_memory. If the same type follows in the block list, its row there adds no module code, so the 80 bytes are counted exactly once.

A DLM outside VISA mode behaves the same way. Suppose DLMManager reports a code A length of 50 and a code B length of 12. The present sample lines add 6 times 50, or 300 bytes, and never ask for the code B length. The new lines give the same 300 and also 6 times 12, or 72 bytes of Block B. For a block algorithm with those lengths, the figures are 300 and 72 both before and after, which is the parity I am after.

The smallest fix would be to copy the BM_memory assignments into the four branches of the sample loop. I decide against that, because the gap exists precisely since the same pricing is written out twice and only one copy handles code B. Two rounds of nearly identical branches would leave the next change open to the same slip. Instead I move the pricing into one private method, GetExtModuleCodeSize, and let both loops call it.

The method returns the code A size and hands back the code B size through an out parameter. That fits the call sites well: progmem_byte_offset already holds the offset-array bytes at that point and has to grow, whereas BM_memory is plainly assigned in the present block code. Passing BM_memory as the out argument keeps that assignment, and adding the return value keeps the growth. No caller has to know whether the module is a DLM.

The present code repeats every expression for 2 and 6 bytes. Inside the method I choose the unit size once from the VISA flag and multiply by it. I make it unsigned, so that the products convert to uint with the same cast the present lines use. The flag is passed in rather than read from the instance, because the report works with its own _visaEnabled argument. That matters in practice: SharcDSP calls the report with a literal false, while Sharc46xDSP passes its own setting.

The DLM branch keeps its behaviour. It still builds a DLMManager from DYNDLLPath, picks DLM_VISA or DLM by mode, and converts each decimal string with Convert.ToByte, so a bad string still throws. I drop the null test on arrDLMBytes, since the result of ToArray on a LINQ sequence is never null and the test guards nothing. I also ask for the code A length before the code B length, as the block loop does now.

One edge needs care. The sample loop does not read ExtModuleCodeBlockB in this report, so some sample extensions may leave it unset. Reading Count on a null list would turn a report that works today into an exception. I therefore treat a missing list as no Block B code and price it at 0. The same rule then applies to block algorithms, where a missing list would currently throw. ExtModuleCode is already read in both loops, so it gets no such treatment.

For DLMs I rely on GetSectionLengthCodeB returning 0 when the file has no such section. Block DLMs already go through that call and most of them probably have no code B, so this is likely safe, but it is worth confirming before merging. I also assume that the build really places a sample module's code B in Block B, as the block loop's accounting suggests for its own modules. That should be checked against the object code generation.

The visible consequence goes beyond a column. GenOutputMessage returns a flag when a limit is exceeded, and both DSP classes take that result as their outcome. A chain whose sample extensions push Block B past its maximum will probably now produce the warning where it passed silently before. That is the purpose of counting the memory at all. It is also why the supported Block B size of each device deserves a look: a device with that size left unset would start to complain.

Several comments become false and have to follow. The one on dllFilesAdded should say that Block B is part of what is already priced, because that is now true whichever loop meets the type first. The row comment in the sample loop can no longer claim a constant 0, and the comment above the block loop's totals can no longer say that only block algorithms contribute. The details about decimal strings and the IDesignDoc cast move with the code they describe.

A test should pin the two examples above, checking the row and the total together. It should also use one extension type twice in the sample list and once in the block list, and expect the Block B size in the first row only. A sample extension with no Block B list should give 0 without throwing. Finally, the program column and its total should be compared with the present figures for a mixed chain in both modes, since those numbers must not move.

@@ -36,7 +36,7 @@
             // exceeded limit makes the method return true.
             bool bMemWarning = false;
             // Holds the AlgorithmType of every extension algorithm whose tables and module code
-            // are already priced. Both loops share it, so a type first met among sample algorithms
+            // (Block B included) are already priced. Both loops share it, so a type first met among sample algorithms
             // is not priced again among block algorithms.
             ArrayList dllFilesAdded = new ArrayList();
             // Each key is AlgorithmType plus "_" plus the repeat count, so one non-extension type
@@ -144,47 +144,13 @@
                         param_memory += 1;
                     }
 
-                    // Non-DLM extensions are priced from their ExtModuleCode entry count at 2 or 6
-                    // bytes per entry. DLM extensions are priced from the code A section length
-                    // that DLMManager reports for their bytes.
-                    if (IsDLM(o as BaseSharcAlgorithm) == false)
-                    {
-                        if (_visaEnabled)
-                            progmem_byte_offset = progmem_byte_offset + (uint)((2 * ((BaseSharcAlgorithm)o).ExtModuleCode.Count)); //Extmoduleconstant +offsets
-                        else
-                            progmem_byte_offset = progmem_byte_offset + (uint)((6 * ((BaseSharcAlgorithm)o).ExtModuleCode.Count)); //Extmoduleconstant +offsets
-                    }
-                    else
-                    {
-                        // _doc is cast with as, so it must implement IDesignDoc for DYNDLLPath to
-                        // be read.
-                        DLMManager objDLM = new DLMManager((this._doc as Analog.BaseLib.IDesignDoc).DYNDLLPath);
-
-                        // The DLM content is held as a list of decimal strings; Convert.ToByte
-                        // turns each into a byte and throws if a string is not a number from 0 to
-                        // 255.
-                        byte[] arrDLMBytes = null;
-                        //realization based on visaenabled
-                        if (_visaEnabled)
-                            arrDLMBytes = (((BaseSharcAlgorithm)o).DLM_VISA.ToArray(typeof(string)) as string[]).Select(strVal => Convert.ToByte(strVal)).ToArray();
-                        else
-                            arrDLMBytes = (((BaseSharcAlgorithm)o).DLM.ToArray(typeof(string)) as string[]).Select(strVal => Convert.ToByte(strVal)).ToArray();
-
-                        // In the sample loop only code A is counted; any code B section of a DLM
-                        // is not added to BM_memory here.
-                        if (arrDLMBytes != null)
-                        {
-                            if (_visaEnabled)
-                                progmem_byte_offset = progmem_byte_offset + (uint)(2 * objDLM.GetSectionLengthCodeA(arrDLMBytes,_visaEnabled));
-                            else
-                                progmem_byte_offset = progmem_byte_offset + (uint)(6 * objDLM.GetSectionLengthCodeA(arrDLMBytes,_visaEnabled));
-
-                        }
-                    }
+                    // Code A adds to this algorithm's program bytes; code B becomes its BM_memory.
+                    progmem_byte_offset += GetExtModuleCodeSize((BaseSharcAlgorithm)o, _visaEnabled, out BM_memory);
                 }
 
                 // Unlike totalprogmem, PM_memory includes the extension module code added above.
                 PM_memory += progmem_byte_offset;
+                totalBM_memory += BM_memory;
 
                 // Each active output pin of a sample algorithm reserves one more 32-bit data word.
                 // It is counted before the row is built, so it shows in this algorithm's 32 Data
@@ -211,7 +177,7 @@
                 Algoname = ((Northwoods.Go.GoNode)((BaseSharcAlgorithm)o).Cell).Text;
                 Algoname = Algoname.PadRight(30);
                 // Columns in order are program bytes, parameter, 32-bit, 48-bit, 32B, 32C and
-                // block B bytes; BM_memory is always 0 in this loop.
+                // block B bytes; BM_memory is 0 unless module code was priced for this algorithm.
                 compileroutput.Add("  " + Algoname + "\t" + progmem_byte_offset + "\t" + mem_used + "\t" + mem32_used + "\t" + mem48_used + "\t" + mem32B_used + "\t" + mem32C_used + "\t" + BM_memory);
             }
             // Block algorithms take the AlgoOffset entries that follow the sample algorithms'
@@ -271,49 +237,7 @@
                         {
                             param_memory += 1;
                         }
-                        // Here code B is counted as well: the ExtModuleCodeBlockB entries, or the
-                        // DLM code B section length, become this block's BM_memory at 2 or 6 bytes
-                        // per unit.
-                        if (IsDLM(o as BaseSharcAlgorithm) == false)
-                        {
-                            if (_visaEnabled)
-                            {
-                                progmem_byte_offset = progmem_byte_offset + (uint)((2 * ((BaseSharcAlgorithm)o).ExtModuleCode.Count)); //Extmoduleconstant +offsets
-                                BM_memory = (uint)(2 * ((BaseSharcAlgorithm)o).ExtModuleCodeBlockB.Count); // Extmoduleconstant
-                            }
-
-                            else
-                            {
-                                progmem_byte_offset = progmem_byte_offset + (uint)((6 * ((BaseSharcAlgorithm)o).ExtModuleCode.Count)); //Extmoduleconstant +offsets
-                                BM_memory = (uint)(6 * ((BaseSharcAlgorithm)o).ExtModuleCodeBlockB.Count); // Extmoduleconstant
-                            }
-                        }
-                        else
-                        {
-                            DLMManager objDLM = new DLMManager((this._doc as Analog.BaseLib.IDesignDoc).DYNDLLPath);
-
-                            byte[] arrDLMBytes = null;
-                            //realization based on visaenabled
-                            if (_visaEnabled)
-                                arrDLMBytes = (((BaseSharcAlgorithm)o).DLM_VISA.ToArray(typeof(string)) as string[]).Select(strVal => Convert.ToByte(strVal)).ToArray();
-                            else
-                                arrDLMBytes = (((BaseSharcAlgorithm)o).DLM.ToArray(typeof(string)) as string[]).Select(strVal => Convert.ToByte(strVal)).ToArray();
-
-                            if (arrDLMBytes != null)
-                            {
-                                if (_visaEnabled)
-                                {
-                                    progmem_byte_offset = progmem_byte_offset + (uint)(2 * objDLM.GetSectionLengthCodeA(arrDLMBytes, _visaEnabled));
-                                    BM_memory = (uint)(2 * objDLM.GetSectionLengthCodeB(arrDLMBytes, _visaEnabled));
-                                }
-                                else
-                                {
-                                    progmem_byte_offset = progmem_byte_offset + (uint)(6 * objDLM.GetSectionLengthCodeA(arrDLMBytes, _visaEnabled));
-                                    BM_memory = (uint)(6 * objDLM.GetSectionLengthCodeB(arrDLMBytes, _visaEnabled));
-                                }
-                               
-                            }
-                        }
+                        progmem_byte_offset += GetExtModuleCodeSize((BaseSharcAlgorithm)o, _visaEnabled, out BM_memory);
                     }
 
                     // Every extension instance, not only the first of its type, adds parameter
@@ -361,7 +285,7 @@
                     totalprogmem += progmem_byte_offset;
                 }
                 PM_memory += progmem_byte_offset;
-                // Only block algorithms add to totalBM_memory.
+                // Sample and block algorithms both add to totalBM_memory.
                 totalBM_memory += BM_memory;
 
                 // Each linked output pin of a block reserves one parameter word, which shows in
@@ -570,6 +494,34 @@
         }
 
         /// <summary>
+        /// Returns the code A size of an extension algorithm's module in bytes and gives its code B
+        /// size through blockBSize, at 2 bytes per unit in VISA mode and 6 otherwise. Non-DLM
+        /// modules are priced from their code entry counts, DLM modules from the section lengths
+        /// that DLMManager reports for their bytes.
+        /// </summary>
+        private uint GetExtModuleCodeSize(BaseSharcAlgorithm algo, bool visaEnabled, out uint blockBSize)
+        {
+            uint unitSize = visaEnabled ? 2u : 6u;
+            if (IsDLM(algo) == false)
+            {
+                // A module without a code B list has no Block B code.
+                blockBSize = algo.ExtModuleCodeBlockB == null ? 0 : (uint)(unitSize * algo.ExtModuleCodeBlockB.Count);
+                return (uint)(unitSize * algo.ExtModuleCode.Count);
+            }
+
+            // _doc is cast with as, so it must implement IDesignDoc for DYNDLLPath to be read.
+            DLMManager objDLM = new DLMManager((this._doc as Analog.BaseLib.IDesignDoc).DYNDLLPath);
+            // The DLM content is held as a list of decimal strings; Convert.ToByte turns each into
+            // a byte and throws if a string is not a number from 0 to 255.
+            string[] dlmText = (visaEnabled ? algo.DLM_VISA.ToArray(typeof(string)) : algo.DLM.ToArray(typeof(string))) as string[];
+            byte[] arrDLMBytes = dlmText.Select(strVal => Convert.ToByte(strVal)).ToArray();
+
+            uint codeASize = (uint)(unitSize * objDLM.GetSectionLengthCodeA(arrDLMBytes, visaEnabled));
+            blockBSize = (uint)(unitSize * objDLM.GetSectionLengthCodeB(arrDLMBytes, visaEnabled));
+            return codeASize;
+        }
+
+        /// <summary>
         /// Fills external symbol values from htAddressTable and reports whether all of them are
         /// usable. Entries are copied first because assigning into oSymbols while enumerating it
         /// would throw. A symbol found in the table takes its address; a symbol not found keeps its
